When a finger drags for longer than half a second in rhythm mode, the hold Circle keeps coming back on every update and sits on top of the Trail, so the player cannot tell a drag from a hold. A finger should show one or the other. Circle should appear only after the finger has rested for the hold delay, and the Trail should give way to it then. Moving off again should bring the Trail back. Tiny wobble of a resting finger should neither start a Trail nor drop the Circle. The delay and the allowed wobble should be tunable alongside the other rhythm-mode settings.

The hold test in OnUpdate measures m_Animation.Match.CurrentTime against m_fPressTime, so it asks how long the finger has been down and not how long it has been still. Once 0.5 has passed since the press, PlayClickEffect runs for Circle on every update until release, whatever the finger is doing.

OnDrag tries to counter this by hiding Circle before it moves the Trail, but the comment there already admits that OnUpdate shows it again. The two methods hold opposite opinions and neither records which one is right. Depending on which runs last in a frame, Circle is either drawn over the Trail or blinks as the drag events come and go.

Take a press at 10.0 followed by a steady drag that is still going at 11.0. Under the present lines fPressTime is 1.0, which is at least 0.5, so Circle is placed at the finger while the Trail is also active. What I want at 11.0 is the Trail alone, because the finger has just moved.

The opposite case is wrong too. OnDrag has no threshold, so a finger meant to be still that shifts by 3 pixels gets its Circle hidden and a Trail started. Nothing in OnUpdate or OnDrag hides that Trail afterwards, so it stays active beside the Circle for the remainder of the touch. Real fingers wobble, so a hold rarely looks like a clean hold.

What is missing is a memory of where and when the finger last came to rest. I keep a rest position and a rest time beside the touch data. Both are set on press, and both are set again whenever a drag takes the finger too far from that position. OnUpdate then compares match time with the rest time, while the boundary stays inclusive and the clock stays match time, so a press that never moves still gets its Circle from 0.5 onwards.

I leave m_fPressTime meaning the moment of the press. It is public, and moving it forward during a drag would be the shortest way to restart the hold, but anything that reads it as the press time would quietly get a different answer. A separate private time costs one field and keeps that meaning intact.

A rest point alone is not quite enough. If the Trail were placed only when the finger leaves its rest point, a slow drag would make it hop in steps as wide as the tolerance. So the finger also carries a small private state: pressed, dragging or holding. Once it is dragging, every drag event moves the Trail, however small the step, and only a full rest ends the drag.

The same state settles which effect is visible. One method changes it and hides Circle unless the finger is holding, and hides Trail unless it is dragging. That replaces the two competing opinions with a single rule. Begin is left out of it, since it belongs to the press itself and is already restarted there.

For the wobble limit I use a share of the screen height rather than a pixel count. Touch positions are in screen pixels, so a fixed number would be generous on a small display and strict on a dense one. At 0.015 a screen 1080 pixels high allows 16.2 pixels. The value is a judgement on my part and probably wants trying on devices, which is one reason to place it with the other static settings in CRhythmMode. The delay goes there as well, with 0.5 as its default.

With those values the first example works out as follows. The finger moves 20 pixels per drag event, which is more than 16.2, so each event renews the rest time and at 11.0 the measured rest is close to zero; only the Trail shows. If the finger stops at 12.0, the rest reaches 0.5 at 12.5, the Trail is hidden and Circle appears at the finger. In the second example 3 is below 16.2, so no Trail starts and Circle arrives at 0.5 after the press. A later wobble just lets Circle follow the touch position.

There are visible consequences to accept. A genuine drag shows no Trail until it has covered the allowed distance, where today it starts with the first drag event. And a very slow drag counts as resting: covering less than 16.2 pixels in half a second, about 32 pixels per second at that height, lets Circle appear, and the Trail returns once the finger gets beyond the limit. I think that is a fair reading of an almost motionless finger.

The order of OnUpdate and OnDrag within a frame stops mattering much. If OnUpdate runs first and decides the finger is holding, a drag beyond the limit in the same frame switches it straight back and hides Circle. If OnDrag runs first, the rest time is fresh and OnUpdate does nothing. A press also goes through the state change, so a Circle or Trail left over from an earlier touch that never saw its release is cleared there.

Outside the class little should need attention. RhythmAnimation builds the finger objects and drives them through OnPress, OnDrag and OnRelease with the touch index, and those signatures stay as they are. m_posTouch is still updated on every drag event, including those inside the tolerance, so whoever reads the position still gets the latest one. ClearData has to reset the new fields together with the old ones. The header description and the comments that explain the old hold rule also have to change, because they would otherwise be false.

A test should pin the transitions rather than the drawing: still finger, Circle at exactly the delay; continuous drag past the delay, Trail only; drag then stop, Trail replaced by Circle one delay after the last real movement; wobble inside the limit, no Trail and no restart of the delay; departure from a hold, Circle gone and Trail back. Since touches come from Input, this probably needs a play-mode setup or a manual run on a device. Movement exactly at the limit counts as resting, because only a greater distance ends the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds rhythm-mode layout constants and one finger's touch state. CRhythmFingerInfo keeps a
- * touch's finger id, press time and position. It shows a Begin effect on press, a Circle once held
- * 0.5 s, a Trail while dragging, and hides all effects on release. Each finger creates its effect
+ * touch's finger id, press time and position. It shows a Begin effect on press, a Circle once the
+ * finger has rested for HoldShowTime, a Trail while dragging, and hides all effects on release.
+ * Circle and Trail never show together. Each finger creates its effect
  * objects once through RhythmAnimation and places them after converting the touch to UI space.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
     public static float DownDirection_OffsetRadian = 45.0f; //判断向下的划拉动作的夹角，
     public static float SlantDirection_OffsetRadian = 30.0f; //斜的方向的角度，一般是在30度左右
 
+    /// <summary>
+    /// Match time in seconds a finger has to rest before its Circle shows.
+    /// </summary>
+    public static float HoldShowTime = 0.5f;
+    /// <summary>
+    /// How far a resting finger may wobble, as a share of the screen height. At 0.015 a screen
+    /// 1080 pixels high allows 16.2 pixels.
+    /// </summary>
+    public static float HoldMoveRatio = 0.015f;
+
 }
 
 public class CRhythmFingerInfo
@@ -41,6 +52,24 @@
     GameObject[]           m_arrClickEffect = new GameObject[(byte)RhythmClickEffect.ENUM_COUNT];
     RhythmAnimation        m_Animation;
 
+    /// <summary>
+    /// What the finger is doing, which decides whether Circle or Trail may show.
+    /// </summary>
+    enum FingerMotion
+    {
+        Pressed,    // neither moved away nor rested long enough yet: no Circle, no Trail
+        Dragging,   // Trail follows the finger
+        Holding,    // Circle stays under the finger
+    }
+
+    FingerMotion           m_eMotion = FingerMotion.Pressed;
+
+    /// <summary>
+    /// Where and when the finger last came to rest. m_fPressTime keeps the moment of the press.
+    /// </summary>
+    Vector3                m_posRest;
+    float                  m_fRestTime;
+
     public CRhythmFingerInfo(RhythmAnimation ani)
     {
         m_Animation = ani;
@@ -65,6 +94,9 @@
         m_nTouchID = -1;
         m_fPressTime = 0;
         m_posTouch = Vector3.zero;
+        m_posRest = Vector3.zero;
+        m_fRestTime = 0;
+        m_eMotion = FingerMotion.Pressed;
         HideClickEffectAll();
     }
 
@@ -72,11 +104,15 @@
     {
         if ( IsTouching() )
         {
-            // Hold time uses match time, not frame time. Pressed at 10.0, the Circle shows from
-            // 10.5 on every update until release.
-            float fPressTime = m_Animation.Match.CurrentTime - m_fPressTime;
-            if (fPressTime >= 0.5f)
+            // Rest time uses match time, not frame time. With a HoldShowTime of 0.5, a finger at
+            // rest since 10.0 shows the Circle from 10.5 until it moves away or is released.
+            float fRestTime = m_Animation.Match.CurrentTime - m_fRestTime;
+            if (fRestTime >= CRhythmMode.HoldShowTime)
             {
+                if (m_eMotion != FingerMotion.Holding)
+                {
+                    SetMotion( FingerMotion.Holding );
+                }
                 PlayClickEffect( RhythmClickEffect.Circle, m_posTouch );
             }
         }
@@ -93,6 +129,10 @@
         m_posTouch.y = oTouch.position.y;
         m_posTouch.z = 0;
 
+        // A new touch starts at rest, with no Circle or Trail left from an earlier one.
+        MarkRest();
+        SetMotion( FingerMotion.Pressed );
+
         // Hiding first turns Begin off then on again, even if it is still showing from an earlier
         // press.
         HideClickEffect( RhythmClickEffect.Begin );
@@ -107,14 +147,22 @@
     public void OnDrag( int nTouchIndex )
     {
         Touch oTouch = Input.GetTouch(nTouchIndex);
-        // Circle is hidden on each drag, but OnUpdate shows it again while the touch has lasted
-        // 0.5 s or more.
-        HideClickEffect( RhythmClickEffect.Circle );
-
         m_posTouch.x = oTouch.position.x;
         m_posTouch.y = oTouch.position.y;
         m_posTouch.z = 0;
-        PlayClickEffect( RhythmClickEffect.Trail, m_posTouch );
+
+        // Only a real move restarts the rest time; a wobble leaves the current effect alone.
+        if (HasLeftRest())
+        {
+            MarkRest();
+            SetMotion( FingerMotion.Dragging );
+        }
+
+        // Once dragging, the Trail follows every step, however small.
+        if (m_eMotion == FingerMotion.Dragging)
+        {
+            PlayClickEffect( RhythmClickEffect.Trail, m_posTouch );
+        }
     }
 
     void PlayClickEffect(RhythmClickEffect effect, Vector3 pos)
@@ -144,6 +192,34 @@
         }
     }
 
+    void MarkRest()
+    {
+        m_posRest = m_posTouch;
+        m_fRestTime = m_Animation.Match.CurrentTime;
+    }
+
+    bool HasLeftRest()
+    {
+        // Touch positions are in screen pixels, so the limit is turned into pixels as well.
+        float fLimit = Screen.height * CRhythmMode.HoldMoveRatio;
+        return (m_posTouch - m_posRest).sqrMagnitude > fLimit * fLimit;
+    }
+
+    void SetMotion(FingerMotion motion)
+    {
+        m_eMotion = motion;
+
+        // Hides whatever does not belong to the new motion; the caller plays what does.
+        if (motion != FingerMotion.Holding)
+        {
+            HideClickEffect( RhythmClickEffect.Circle );
+        }
+        if (motion != FingerMotion.Dragging)
+        {
+            HideClickEffect( RhythmClickEffect.Trail );
+        }
+    }
+
     void HideClickEffectAll()
     {
         // Steps through every effect value from Circle to ENUM_COUNT-1 so no effect stays visible.
